The rule that decides whether an employee is limited to assigned branches is written out twice on the accounting-interfaces page: once for the company list on first load and once for the branch list by NIT. Reading the permitted rows is also duplicated, and three web methods each repeat the session check although the class already has a method for it. A correction to one copy can easily miss the others, leaving the two lists disagreeing about the same user. Each rule should exist once and serve every place, with lists, markup, ordering and the "DeadSession" error unchanged.

Page_Load and CargarSucursales ask the same question about the employee and answer it with two separate copies of the same code. Each copies intSucursal_Permitida into a local, builds a SucursalesIngresoUsrBll, starts with haveSucAllow at false, and turns it to true only when the flag is positive and List_User_Branches_Entry returns at least one entry. Nothing ties the copies together. If the rule changes in one of them, the company list and the branch list can treat the same user differently.

The duplication goes on after the decision. Both places call TablaSucursalIngresoUsuario, check the table for null and for rows, and walk it by index to read DESCRIPCION and ID. Only three things really differ: the mode string, the NIT, and what happens to each row. The page turns a row into option markup, while the web method turns it into a DropDownInfoEntityString. The column names and the null check are therefore knowledge kept in two places as well.

The session check is the third repetition. getInterfacesArchivosContables, CargarSucursales and getDescargarDetalle each create an ObjSession, overwrite it with the one under "Empleado", and throw an Exception with the text "DeadSession" when the result is null. validarSession does exactly that, and its own summary says it wraps what the web methods do inline. The right method already exists, so the three web methods should simply call it.

I want the restriction rule to become a question with a yes or no answer, and the reading of permitted rows to become a separate step that returns a list. The first is tieneSucursalesPermitidas, which takes the session object. The second is listarPermitidas, which takes the session object, the mode and the NIT. Both are private and static, because CargarSucursales is static and has no page instance, while Page_Load can call a static method just as well.

One alternative is a single method that returns the permitted rows, with null for an unrestricted user. It is shorter, but it makes null and an empty list mean opposite things, and that is easy to get wrong at the call site. A restricted user whose query yields no rows must still be treated as restricted. With a separate boolean, that case cannot fall through to the full list by accident, so I accept the second method.

The empty case deserves care because the present code handles it in a particular way. When haveSucAllow is true and the table is null or has no rows, Page_Load still leaves ListEmpresa holding the "Seleccione" option and nothing else, and CargarSucursales sorts an empty list. In the new form listarPermitidas returns an empty list for a null table, and its loop does nothing for a table without rows. Both callers then end up where they do today.

Take an employee with intSucursal_Permitida equal to 1, one assigned entry, and a company row with ID "900" and DESCRIPCION "Norte & Sur". Today the loop reads the two strings, encodes them, and appends an option with value 900 and text Norte &amp; Sur after "Seleccione". Afterwards the row becomes an item with Value "900" and Description "Norte & Sur", and the page encodes those two properties while appending. The markup is the same character for character. The encoding belongs with the markup, so it stays in Page_Load and the shared reader hands back plain text, which is what the web method returns now.

Now take an employee with the same flag of 1 but no assigned entries. At present ListUserBranches.Count is 0, haveSucAllow stays false, and both places follow the unrestricted path. The new question returns Count > 0, which is false, so the outcome is the same. With a flag of 0 the entry query is skipped today, and the new method returns false before reaching it. The one small difference is that SucursalesIngresoUsrBll is no longer created for such a user, where today it is created and then left without a call.

The NIT needs attention too. CargarSucursales trims it only on the restricted path, and a comment there says the unrestricted path passes it unchanged. I put the Trim inside listarPermitidas, which runs only for restricted users, so that comment stays true. A value such as " 900 " reaches the table query as "900", as it does now. A null NIT still fails only for a restricted user, after the entries have been read. Page_Load passes an empty string, and trimming that gives an empty string again.

Order matters in the branch list. The rows go into the list in table order, and the sort by Description stays in CargarSucursales right after the load. Page_Load does not sort its companies today, so the shared reader must not sort either. If it did, the company selector would quietly change order. Leaving the sort with the caller that wants it is the reason the reader's summary says that rows keep the order of the table.

For a restricted user the service object is created twice, once to answer the question and once to load the rows. I could pass it between the two methods, but then every caller would have to build and carry it, which is part of the awkwardness I am trying to remove. The constructor takes only the gym id and is probably cheap, though that still has to be checked. The calls made on it, and their arguments, are the same as before.

Page_Load should not use validarSession. It reads its own Session and treats a missing session as a reason to leave the public fields alone, not as an error, so sending it through the throwing method would change what the page does. Within Page_Load I only drop the locals that fed the old copy of the rule, and keep cdgimnasio, which the configuration step that follows probably still needs. The mended comments are the one about the "EmpresaSucursal" mode, since the loop no longer reads columns by name, and the summary of validarSession, which would otherwise claim that the web methods repeat it.

The public signatures stay as they are. A numbering test elsewhere in the program calls getDescargarDetalle with the same day twice, a branch, and "02|SONFSIN". That call still checks the session first, then parses both dates, and goes on as before. Since validarSession throws the same exception type with the same text, client script that looks for "DeadSession" keeps working too.

A test should pin down the four combinations of the rule: flag 0, flag positive without entries, flag positive with entries and rows, and flag positive with entries but a null or empty table. The last is the most valuable, because it shows that a restricted user gets an empty branch list and not every branch. A further case should give CargarSucursales rows out of alphabetical order and expect them sorted, while the company options keep the table's order. Calling each of the three web methods without a session should still give "DeadSession".

@@ -58,11 +58,7 @@
 
                 if (objSession != null)
                 {
-                    DataTable dtSuc = new DataTable("dtSuc");
-                    int isucpermitidas = objSession.intSucursal_Permitida;
                     int cdgimnasio = objSession.cdgimnasio;
-                    string usuario = objSession.IdentificacionUsuario;
-                    bool haveSucAllow = false;
 
 
                     tblConfiguracion configuration = new tblConfiguracion();
@@ -77,44 +73,25 @@
                     }
 
 
-                    SucursalesIngresoUsrBll SerUserBranches = new SucursalesIngresoUsrBll(cdgimnasio);
-                    List<User_Branches_Entry> ListUserBranches = new List<User_Branches_Entry>();
-
-                    //Revisa si tiene sucursales permitidas configuradas
-                    if (isucpermitidas > 0)
-                    {
-                        // Branch restriction needs both a positive intSucursal_Permitida and at
-                        // least one assigned entry; a positive flag with an empty list still falls
-                        // to the unrestricted path.
-                        ListUserBranches = SerUserBranches.List_User_Branches_Entry(cdgimnasio, usuario);
-                        if (ListUserBranches.Count > 0)
-                        {
-                            haveSucAllow = true;
-                        }
-                    }
-
-                    if (haveSucAllow)
+                    // CargarSucursales asks the same question, so the company list and the branch
+                    // list always treat a user alike.
+                    if (tieneSucursalesPermitidas(objSession))
                     {
                         ConfiguradoSuc = "SI";
-                        // The "EmpresaSucursal" mode returns company rows with DESCRIPCION and ID
-                        // columns, which the loop below reads by name.
-                        dtSuc = SerUserBranches.TablaSucursalIngresoUsuario(cdgimnasio, usuario, "EmpresaSucursal", "", 0, false, 0, 0);
+                        // The "EmpresaSucursal" mode returns companies, not branches, and needs no
+                        // NIT.
+                        List<DropDownInfoEntityString> empresasPermitidas = listarPermitidas(objSession, "EmpresaSucursal", "");
 
 
                         // In the restricted case the default option has an empty value
                         // ("Seleccione"), while the unrestricted list defaults to value '0'
                         // ("Todas"), so a restricted user must pick a company explicitly.
                         ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
-                        if (dtSuc != null && dtSuc.Rows.Count > 0)
+                        foreach (var item in empresasPermitidas)
                         {
-                            for (int i = 0; i < dtSuc.Rows.Count; i++)
-                            {
-                                string Nombre = dtSuc.Rows[i]["DESCRIPCION"].ToString();
-                                string ID = dtSuc.Rows[i]["ID"].ToString();
-                                // IDs and names are HTML-encoded because the string is written
-                                // into the page as raw markup.
-                                ListEmpresa = ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(ID) + "'>" + HttpUtility.HtmlEncode(Nombre) + "</option>";
-                            }
+                            // IDs and names are HTML-encoded because the string is written into the
+                            // page as raw markup.
+                            ListEmpresa = ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(item.Value) + "'>" + HttpUtility.HtmlEncode(item.Description) + "</option>";
                         }
                     }
                     else
@@ -151,12 +128,7 @@
         [WebMethod]
         public static List<gim_InterfacesContables> getInterfacesArchivosContables(string fechadesde, string fechahasta, string codigo)
         {
-            ObjSession obj = new ObjSession();
-            obj = (ObjSession)HttpContext.Current.Session["Empleado"];
-            if (obj == null)
-            {
-                throw new Exception("DeadSession");
-            }
+            ObjSession obj = validarSession();
             List<gim_InterfacesContables> listaInterfaces = new List<gim_InterfacesContables>();
 
             InterfacesContablesBll ser = new InterfacesContablesBll(obj.cdgimnasio);
@@ -196,51 +168,16 @@
         [WebMethod]
         public static List<DropDownInfoEntityString> CargarSucursales(string nit)
         {
-            ObjSession obj = new ObjSession();
-            obj = (ObjSession)HttpContext.Current.Session["Empleado"];
-            if (obj == null)
-            {
-                throw new Exception("DeadSession");
-            }
+            ObjSession obj = validarSession();
 
             List<DropDownInfoEntityString> Lista = new List<DropDownInfoEntityString>();
             List<DropDownInfoEntityString> Resultado = new List<DropDownInfoEntityString>();
 
             //Consulta si el usuario tiene sucursales permitidas asignadas
-            DataTable dtSuc = new DataTable("dtSuc");
-            int isucpermitidas = obj.intSucursal_Permitida;
-            int cdgimnasio = obj.cdgimnasio;
-            string usuario = obj.IdentificacionUsuario;
-            bool haveSucAllow = false;
-
-            SucursalesIngresoUsrBll SerUserBranches = new SucursalesIngresoUsrBll(cdgimnasio);
-            List<User_Branches_Entry> ListUserBranches = new List<User_Branches_Entry>();
-
-            //Revisa si tiene sucursales permitidas configuradas
-            if (isucpermitidas > 0)
-            {
-                ListUserBranches = SerUserBranches.List_User_Branches_Entry(cdgimnasio, usuario);
-                if (ListUserBranches.Count > 0)
-                {
-                    haveSucAllow = true;
-
-                }
-            }
-
-            if (haveSucAllow)
+            if (tieneSucursalesPermitidas(obj))
             {
                 // The NIT is trimmed only on this path; the unrestricted path passes it unchanged.
-                dtSuc = SerUserBranches.TablaSucursalIngresoUsuario(cdgimnasio, usuario, "SucursalesIngreso", nit.Trim(), 0, false,0,0);
-                if (dtSuc != null && dtSuc.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtSuc.Rows.Count; i++)
-                    {
-                        DropDownInfoEntityString item = new DropDownInfoEntityString();
-                        item.Description = dtSuc.Rows[i]["DESCRIPCION"].ToString();
-                        item.Value = dtSuc.Rows[i]["ID"].ToString();
-                        Lista.Add(item);
-                    }
-                }
+                Lista = listarPermitidas(obj, "SucursalesIngreso", nit);
                 // Sorting happens after loading, so rows come back alphabetical whatever order the
                 // table held.
                 Resultado = Lista.OrderBy(o => o.Description).ToList();
@@ -264,12 +201,7 @@
         [WebMethod]
         public static string getDescargarDetalle(string fechadesde, string fechahasta, int cdSucursal, string archivo)
         {
-            ObjSession obj = new ObjSession();
-            obj = (ObjSession)HttpContext.Current.Session["Empleado"];
-            if (obj == null)
-            {
-                throw new Exception("DeadSession");
-            }
+            ObjSession obj = validarSession();
             DateTime d1 = Convert.ToDateTime(fechadesde);
             DateTime d2 = Convert.ToDateTime(fechahasta);
 
@@ -313,8 +245,8 @@
         #region Methods
 
         /// <summary>
-        /// Wraps the same session lookup the web methods do inline: it returns the employee session
-        /// or throws "DeadSession".
+        /// The one session lookup of the web methods: it returns the employee session or throws
+        /// "DeadSession". Page_Load does not use it, because a missing session is no error there.
         /// </summary>
         private static ObjSession validarSession()
         {
@@ -325,6 +257,54 @@
             return objsession;
         }
 
+        /// <summary>
+        /// Tells whether the user is limited to assigned branches. That needs both a positive
+        /// intSucursal_Permitida and at least one assigned entry; a positive flag with an empty
+        /// list still counts as unrestricted.
+        /// </summary>
+        private static bool tieneSucursalesPermitidas(ObjSession objsession)
+        {
+            //Revisa si tiene sucursales permitidas configuradas
+            if (objsession.intSucursal_Permitida <= 0)
+            {
+                return false;
+            }
+
+            SucursalesIngresoUsrBll SerUserBranches = new SucursalesIngresoUsrBll(objsession.cdgimnasio);
+            List<User_Branches_Entry> ListUserBranches = SerUserBranches.List_User_Branches_Entry(objsession.cdgimnasio, objsession.IdentificacionUsuario);
+
+            return ListUserBranches.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads what a restricted user may choose from: companies in "EmpresaSucursal" mode, or
+        /// the branches of a NIT in "SucursalesIngreso" mode. Rows keep the order of the table and
+        /// their text is not encoded. The result is never null; it is empty when nothing is
+        /// permitted, which does not make the user unrestricted.
+        /// </summary>
+        private static List<DropDownInfoEntityString> listarPermitidas(ObjSession objsession, string modo, string nit)
+        {
+            List<DropDownInfoEntityString> Lista = new List<DropDownInfoEntityString>();
+
+            SucursalesIngresoUsrBll SerUserBranches = new SucursalesIngresoUsrBll(objsession.cdgimnasio);
+            DataTable dtSuc = SerUserBranches.TablaSucursalIngresoUsuario(objsession.cdgimnasio, objsession.IdentificacionUsuario, modo, nit.Trim(), 0, false, 0, 0);
+            if (dtSuc == null)
+            {
+                return Lista;
+            }
+
+            // Both modes return their rows with DESCRIPCION and ID columns.
+            foreach (DataRow dr in dtSuc.Rows)
+            {
+                DropDownInfoEntityString item = new DropDownInfoEntityString();
+                item.Description = dr["DESCRIPCION"].ToString();
+                item.Value = dr["ID"].ToString();
+                Lista.Add(item);
+            }
+
+            return Lista;
+        }
+
         #endregion
 
     }
